The level selection screen always opens on the first page of ten buttons, even when the player has already unlocked levels further on. They then have to press the right arrow to reach the level they actually want. Paging is also fixed at exactly two pages: ten buttons on the first page and every other button on the second. A level set of more than twenty levels crowds the second page, and a set of ten or fewer still lets the right arrow move to an empty page.

The screen should open on the page that holds the furthest unlocked level. It should also split any number of level buttons into pages of a size that can be set in the inspector, with ten per page staying the default.

Today `Start` reads the unlocked progress for the chosen car into `btnLength`, then loops over every child of `btnContainer`. For each child it sets the number label and the interactable state. As a separate step it deactivates every child with an index of 10 or more. The only other code that touches visibility is `levelBttn`. It deactivates each child, then reactivates children below 10 when called with 1, or children from 10 upward when called with 2. `left_bttn` and `right_bttn` move `pageNumber` between 0 and 1 and call `levelBttn(1)` or `levelBttn(2)`. The whole paging model is therefore hard-wired: two pages, a split at index 10, and page 0 on entry.

Two needs follow from that. First, the entry page ignores progress. With twenty buttons and `btnLength` of 12, buttons 0 through 12 are interactable, but the screen shows buttons 0 to 9 and `pageNumber` is 0. The player's newest level, button 12 (level 13), is on the hidden page. Second, the split does not scale. With twenty-five buttons, page 2 shows buttons 10 to 24, fifteen of them, because the condition is simply `i >= 10`. With eight buttons, `right_bttn` still moves `pageNumber` to 1 and `levelBttn(2)` hides everything, which leaves an empty screen.

I want one notion of a page to drive all of this. A page holds a fixed number of buttons. Page n, counted from 1 as `levelBttn`'s argument already is, covers indices from (n-1) times the page size up to, but not including, n times the page size. The number of pages is the child count divided by the page size, rounded up, and never less than one. The page size becomes a public `buttonsPerPage` field defaulting to 10, so existing scenes keep their layout without any change in the inspector. A value of zero or below would cause a division by zero or nonsense ranges, so a small helper falls back to 10 in that case. That beats trusting inspector input.

`levelBttn` keeps its name and its private signature, and its argument keeps the meaning it has today: a 1-based page. Page 1 and page 2 with twenty buttons therefore still show 0..9 and 10..19. The body gets simpler. It computes the first and one-past-last index for the page and calls `SetActive` with whether the child falls in that range. This replaces the deactivate-then-reactivate dance. The visible result is the same for the cases that worked before, and it avoids toggling a visible button off and on again.

I considered keeping the `i >= 10` deactivation inside the `Start` loop and only calling `levelBttn` when the entry page is not the first. That would leave two places that each decide visibility, and they could drift apart if the page size changes. So the deactivation step in the loop goes away, and `Start` calls `levelBttn` once with the chosen page. I put that call before the loop. The loop no longer touches active state; it only sets texts and interactable flags, and `GetChild` and `GetComponent` work the same on inactive children. The order between the two does not matter, and placing the page choice right after `btnLength` and the audio setup keeps the progress-related decisions together. The comment that described "only the first ten buttons start visible" would become false, so it is replaced with a short note that visibility is owned by `levelBttn`.

The entry page comes from the furthest unlocked button. The existing comment says `btnLength` 3 enables buttons 0..3, so `btnLength` is itself the index of the last unlocked button. That value can exceed the number of buttons once every level is beaten, and it could in principle be negative if a stored preference were odd. So I clamp it between 0 and the last child index, divide by the page size, and clamp the result to the valid page range. Integer division is exactly what is needed: index 12 with ten per page gives page index 1, and index 9 gives page index 0. `pageNumber` is set to that index and `levelBttn(pageNumber + 1)` shows it.

The arrows become generic. `left_bttn` still only moves when `pageNumber` is above 0, and then shows `pageNumber + 1`. `right_bttn` moves only while `pageNumber` is below the page count minus one. The page count is computed once in `Start` and kept in a private field, because the number of children does not change while the screen is open and both arrows need it. With twenty buttons the bound is `pageNumber < 1`, which is exactly today's condition. With eight buttons it becomes `pageNumber < 0`, so the right arrow does nothing, which removes the empty page. With twenty-five buttons there are three pages: 0..9, 10..19 and 20..24.

Edge cases. With no children at all, the clamp on the unlocked index has a lower bound of 0 and an upper bound of -1. Unity's integer `Mathf.Clamp` checks the lower bound first and then the upper, so it yields -1. Integer division of -1 by 10 truncates to 0 in C#, the page clamp keeps 0, and `levelBttn(1)` loops over nothing. The page count helper returns at least 1, so `pageCount - 1` is never negative in the arrow bound. When every level is complete, say `btnLength` 50 with twenty buttons, the clamp brings the index to 19 and the screen opens on page 2. That is where the last level lives.

There are compatibility points to check. The test scaffolding adds the component with `AddComponent<LevelSelection>()`, assigns `btnContainer`, and creates buttons named like `0_level` under it. A field initializer on `buttonsPerPage` applies for components added that way, so the scaffold gets ten per page without setting anything. `bttnDown` still parses the leading integer from the object name and is untouched. The public methods `left_bttn`, `right_bttn`, `bttnDown` and `LevelSelection_Back` keep their names and signatures. That matters because they are probably wired to UI events in the scene. `btnContainer` and the static `LevelCompleted` are unchanged, and no stored preference key is read or written differently.

The one behaviour a player notices is intended: on entering the screen with progress past the first page, they land on the later page instead of page 1. A player with fewer than ten unlocked buttons sees exactly what they see today, the first ten buttons with `pageNumber` 0.

Take an example with twenty children and car 2 whose `Car2Level` is 4. Today, buttons 0..4 are interactable, children 10..19 are deactivated, and page 1 shows. With the new lines, the unlocked index is 4, the page index is 4/10 = 0, and `levelBttn(1)` shows 0..9. That is identical. Now set `Car2Level` to 14. Today the player sees buttons 0..9, all interactable, and must press right to reach button 14. With the new lines the page index is 1, `levelBttn(2)` activates 10..19, `pageNumber` is 1, and pressing left returns to 0..9.

A test should pin down several things. The entry page must follow `btnLength` across a page boundary: 9 shows the first page and 10 shows the second. The right arrow must not advance past the last page, including the single-page case. With a non-multiple count such as twenty-five, the last page must show only the remaining five buttons. A `buttonsPerPage` of 0 must behave like 10. Interactable flags must not depend on which page is visible, since the loop that sets them no longer cares about visibility.

I am not adding a page indicator, dots, or animation. Those are separate concerns, and this change is only about which buttons each page holds and which page the screen opens on.

@@ -7,7 +7,10 @@
 	public static int LevelCompleted;
 
 	public Image btnContainer;
+	// How many level buttons one page shows. Values below 1 fall back to 10.
+	public int buttonsPerPage = 10;
 	private int pageNumber;
+	private int pageCount;
 	private int carNumber;
 	
 	//After level was completed 
@@ -51,6 +54,13 @@
 		GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("VolumeLevel");
 		GetComponent<AudioSource>().enabled = true;
 
+		// Open on the page that holds the furthest unlocked level, so returning players
+		// do not have to page forward to reach it.
+		pageCount = PageCount();
+		int lastUnlocked = Mathf.Clamp(btnLength, 0, btnContainer.gameObject.transform.childCount - 1);
+		pageNumber = Mathf.Clamp(lastUnlocked / ButtonsPerPage(), 0, pageCount - 1);
+		levelBttn(pageNumber + 1);
+
 
 		// Within each pass, the disable step runs before the enable step so unlocked buttons end
 		// up enabled. btnLength 3 enables buttons 0..3, which are levels 1..4.
@@ -65,12 +75,7 @@
 				btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = false;
 			}
 
-			// Only the first ten buttons start visible. levelBttn switches between the first ten
-			// and the rest.
-			if(i >= 10)
-			{
-				btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-			}
+			// Which buttons are visible is decided by levelBttn, based on the current page.
 
 
 			//To update interactables after the level was completed
@@ -83,21 +88,30 @@
 		}
 	}
 	
+	// Shows only the buttons of the given page. Pages are numbered from 1, so page 1 holds
+	// the first buttonsPerPage buttons, page 2 the next ones, and so on.
 	private void levelBttn (int level)
 	{
+		int perPage = ButtonsPerPage();
+		int first = (level - 1) * perPage;
+		int last = first + perPage;
+
 		for (int i=0; i<btnContainer.gameObject.transform.childCount; i++)
 		{
-			btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(false);
+			btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(i >= first && i < last);
+		}
+	}
 
-			if (level == 1 && i < 10)
-			{
-				btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(true);
-			}
-			else if (level == 2 && i >= 10)
-			{
-				btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(true);
-			}
-		}
+	private int ButtonsPerPage ()
+	{
+		return buttonsPerPage > 0 ? buttonsPerPage : 10;
+	}
+
+	private int PageCount ()
+	{
+		int perPage = ButtonsPerPage();
+		int count = (btnContainer.gameObject.transform.childCount + perPage - 1) / perPage;
+		return count > 0 ? count : 1;
 	}
 	
 	void Update ()
@@ -113,15 +127,15 @@
 		if(pageNumber > 0)
 		{
 			pageNumber -- ;
-			levelBttn(1);
+			levelBttn(pageNumber + 1);
 		}
 	}
 	public void right_bttn ()
 	{
-		if(pageNumber < 1)
+		if(pageNumber < pageCount - 1)
 		{
 			pageNumber ++ ;
-			levelBttn(2);
+			levelBttn(pageNumber + 1);
 		}
 	}
 
